Leaving the relocation menu can build the next page more than once. A double tap on a button, or a digit key that reaches both the form's and the hidden text box's KeyPress handlers, runs the navigation again, and each run constructs and initialises another full form. On the handheld that is the slowest part of moving between pages, and the extra page may end up on top. Once a target has been chosen, further clicks and keys on this menu should be ignored. A key that opened a target should not also be typed into the hidden box.

Every click, and every key from '1' to '3', on this menu ends in one of three protected virtual methods: btnBackClick, btnRelocClick or btnLocationClick. Each builds a brand new form, fMenu, fRelocationForm or LocationForm, and hands it with this page to Switcher.Switch. Two private handlers, RelocationMenu_KeyPress and tbPoint_KeyPress, both pass e.KeyChar to RelocationMenuKeyPress. That method maps '1', '2' and '3' onto the same three methods. Nothing records that a switch is already under way, and neither key handler sets e.Handled.

That makes the costly step, building a form and running its setup, easy to trigger twice. When the form previews keys, which having a form-level KeyPress handler suggests is probably the case, one press of '1' goes first to RelocationMenu_KeyPress and then to tbPoint_KeyPress. Under the present code that builds two fRelocationForm instances and calls Switcher.Switch twice. A quick double tap on btnReloc does the same through btnReloc_Click, because the second click is queued before the first switch has finished. Building a form on a handheld is slow, so every duplicate costs noticeable time. It may also leave an extra page behind. The digit also stays unhandled, so it probably lands in tbPoint's text as well.

The fix is a single isSwitching flag on the page. It is set once, when a target is actually being opened. I put the check in two layers. The private event handlers return at once when the flag is set, so later clicks and keys cost nothing, even with a subclass override. The base implementations of the three virtual methods claim the flag through a small protected BeginSwitch method before they construct anything. BeginSwitch returns false when a switch has already begun, so the caller builds no second form. It is protected so that a subclass changing a target can take part in the same guard. An override that does not call it behaves exactly as it does today.

Both key handlers currently repeat the same line, so I give them one private HandleKeyPress(KeyPressEventArgs). It swallows the key when a switch is already running. Otherwise it calls RelocationMenuKeyPress and then sets e.Handled to the value of isSwitching. A digit that opened a target is therefore consumed and does not go on to tbPoint or to the second handler. Any other character stays unhandled, as it is now. The signature of RelocationMenuKeyPress stays as it is, because subclasses may override it. Its doc comment still holds, since '1' to '3' still map to the same targets.

I considered a helper that takes the target form and does the try and the switch in one place. That would force the form to be built before the guard could refuse it, which defeats the purpose. I also do not want to assume what parameter type Switcher.Switch declares. So each of the three methods keeps its own new expression after BeginSwitch has succeeded. That costs a little repetition, but the construction stays behind the guard.

A failed switch must not leave the menu dead. If the target's constructor or Switcher.Switch throws, each method clears isSwitching and rethrows the same exception. Callers see the same exception as before, and the user can try again. Without that reset, one failure would make every later button and key on the page a silent no-op.

The flag is never cleared after a successful switch. That is only right if this instance is not shown again afterwards. The other pages and the main menu always build a fresh RelocationMenu to come back here, so the old instance is probably discarded. I still need to check whether Switcher.Switch keeps the page it is given and re-shows it on some path.

Take the key '1' with key preview on. Today it produces two new fRelocationForm objects and two switches. Afterwards the first handler claims the flag and builds one form. It sets e.Handled to true, and the second handler, if it runs at all, sees isSwitching and returns at once. Two taps on btnBack today build two fMenu forms. Afterwards the second tap hits the guard in btnBack_Click and does nothing. The key 'x' is ignored and left unhandled both before and after.

A test should pin down several things. Calling the key handler twice with '2' must construct only one LocationForm. A click followed by a digit key must give one switch. A non-digit key must leave e.Handled false and the flag clear. A thrown exception from the switch must leave the page able to navigate on the next attempt. A subclass override that calls BeginSwitch should get the same single-switch behaviour.

Nothing else needs to change. The constructor, its focus on tbPoint and the empty Resize handler keep their behaviour. The public constructor is untouched, so the three pages that build this menu continue to compile and get the same page.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class RelocationMenu : fBase
     {
+        // Set once a target form is being opened; later clicks and keys are ignored so that a
+        // double tap, or a key seen by both the form and tbPoint, builds only one new form.
+        private bool isSwitching;
+
         public RelocationMenu()
         {
             InitializeComponent();
@@ -30,27 +34,42 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            if (isSwitching) return;
             btnBackClick();
         }
 
         private void RelocationMenu_KeyPress(object sender, KeyPressEventArgs e)
         {
-            RelocationMenuKeyPress(e.KeyChar);
+            HandleKeyPress(e);
         }
         #region OnClick Events
         private void btnReloc_Click(object sender, EventArgs e)
         {
+            if (isSwitching) return;
             btnRelocClick();
         }
 
         private void btnLocation_Click(object sender, EventArgs e)
         {
+            if (isSwitching) return;
             btnLocationClick();
         }
         #endregion
         private void tbPoint_KeyPress(object sender, KeyPressEventArgs e)
         {
+            HandleKeyPress(e);
+        }
+
+        private void HandleKeyPress(KeyPressEventArgs e)
+        {
+            if (isSwitching)
+            {
+                e.Handled = true;
+                return;
+            }
             RelocationMenuKeyPress(e.KeyChar);
+            // A key that opened a target must not also reach tbPoint or a second handler.
+            e.Handled = isSwitching;
         }
         #region Virtual Methods
         //Virtual methods'
@@ -59,9 +78,28 @@
         {
 
         }
+        /// <summary>
+        /// Marks the page as leaving. Returns false when a target is already being opened, so the
+        /// caller must not build another form.
+        /// </summary>
+        protected bool BeginSwitch()
+        {
+            if (isSwitching) return false;
+            isSwitching = true;
+            return true;
+        }
         protected virtual void btnBackClick()
         {
-            Switcher.Switch(new fMenu(), this);
+            if (!BeginSwitch()) return;
+            try
+            {
+                Switcher.Switch(new fMenu(), this);
+            }
+            catch
+            {
+                isSwitching = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,11 +123,29 @@
         }
         protected virtual void btnRelocClick()
         {
-            Switcher.Switch(new fRelocationForm(), this);
+            if (!BeginSwitch()) return;
+            try
+            {
+                Switcher.Switch(new fRelocationForm(), this);
+            }
+            catch
+            {
+                isSwitching = false;
+                throw;
+            }
         }
         protected virtual void btnLocationClick()
         {
-            Switcher.Switch(new LocationForm(), this);
+            if (!BeginSwitch()) return;
+            try
+            {
+                Switcher.Switch(new LocationForm(), this);
+            }
+            catch
+            {
+                isSwitching = false;
+                throw;
+            }
         }
         #endregion
     }
